Three of the developer-tool tests read files a tool has written without making sure that the action under test wrote them. The memory scavenger test accepts any Hangar object snapshot, even one from before the 8 MB jump. The leak test trusts file name order to find the second load's snapshot, and its general snapshot may come from either load. The high-resolution screenshot test never shows that nothing is written before a shot is requested. Each of these tests should pass only on output produced by the step it describes, so that a broken tool cannot hide behind an earlier file.

These tests share one weakness. They run a tool for a while, do the thing they are about, and then look in a folder for a matching file. The pattern says which scene or size the file belongs to, but nothing says when it was written. If the tool wrote something earlier, the later check can be satisfied by that file, or can pick it up by mistake.

The scavenger test shows it most clearly. It forces a collection, steps, allocates 8 << 20 bytes and steps again, and the comment there says this last frame should trigger the Hangar snapshot. The check, however, is only that the list of obj_msnap_Hangar files under dataPath is not empty. The delta is 1024 KB, and frames run before this point, so start-up allocations can plausibly cross it on their own.

Suppose an early frame grows by 2048 KB and the scavenger writes a snapshot, and suppose it then ignores the jump, which is 8192 KB. Under the present lines the list holds one file and the test passes, although the behaviour it is named for is broken. If the earlier files are deleted just before the allocation, the same run leaves an empty list and the check fails. A healthy scavenger writes a new file in the jump's frame and still passes.

The leak test has the opposite trouble as well. It sorts the object snapshots by name and takes the last one as the second load's. That holds only while name order agrees with the order of writing. If the names ended in a plain counter, a first file ending in 9 and a second ending in 10 would sort with 9 last, and the test would search the older snapshot for LeakedTexture and fail against a correct tool. Its general snapshot check has the looser form of the fault: it reads general[0], which can belong to either load, so a tool that stops writing general snapshots after the first load goes unnoticed.

Deleting the matching files at the boundary fixes both sides. I considered remembering the set of names that exist beforehand and subtracting it afterwards, but that depends on names being distinct. The names probably carry a time, and a simulated run can finish within one real second, so a second write could land on the same name and look as if it never happened. Comparing last write times has a similar weakness on coarse clocks. After a deletion, whatever matches has been written since, whatever it is called.

With the first load's files gone, the leak test no longer needs to choose a latest file. Every object snapshot left was written after the texture was created, and the texture is never destroyed, so every one of them must list it. I therefore check all of them, after making sure there is at least one, because a check over an empty array passes without looking at anything. The general snapshots get the same treatment for their "Total;" beginning. Before deleting, I also require that the first load wrote a general snapshot, so that the first load's output is still looked at and the test covers each load separately.

The deletion in the leak test has to come before the second LoadSceneNow, since the snapshot may be written as soon as the scene is loaded. In the scavenger test it has to come after the step that follows GC.Collect and before the array is allocated, which leaves a single frame able to produce the file. I do not add a claim that the falling frame writes nothing. It is tempting, but it would tie the test to how much the runtime allocates in an otherwise quiet frame, and that is not what this test is for.

The screenshot test needs no deletion. There I let one frame pass before TakeHiResShot and require that dataPath holds no PNG at all. A component that fired on its own first frame would today leave a screen_64x48 file that the test accepts as the requested shot. With the extra frame it fails at the empty check. The two frames after the request stay as they are, so the time allowed for the shot does not change.

The deletion is used three times in two tests, so it belongs in one small helper beside the others. It lists a folder and deletes each match, and it throws if the folder is missing. I want that: in the leak test a missing memsnap folder after the first load means the snapshooter wrote nothing, which is a failure in its own right.

One assumption still has to be checked against the tools: that neither of them reads its earlier snapshot files back. The leak finder probably works from its own record, since its DIFF file sits directly under dataPath and not in memsnap. No existing expectation is loosened, and only these tests and their helper are affected.

@@ -117,6 +117,9 @@
                 // A frame whose memory falls, then one that jumps by 8 MB.
                 GC.Collect();
                 EngineLoop.Step();
+                // Start-up allocations may pass the delta on their own, so any snapshot written up
+                // to here is deleted: what is found at the end can only come from the jump.
+                DeleteFiles(dataPath, "obj_msnap_Hangar_*.csv");
                 // 8 << 20 is 8,388,608 bytes, well above the 1024 KB delta set earlier, so this
                 // frame is expected to trigger the Hangar snapshot.
                 byte[] jump = new byte[8 << 20];
@@ -131,6 +134,8 @@
                 string[] lines = File.ReadAllLines(log);
                 Assert.StartsWith("Time; dT; Mono Used", lines[0]);
                 Assert.True(lines.Length > 20);
+                // Earlier snapshots were deleted just before the jump, so a file here is the
+                // jump's own.
                 Assert.NotEmpty(Directory.GetFiles(dataPath, "obj_msnap_Hangar_*.csv"));
                 EngineLoop.RunFor(0.5f);
                 Assert.Equal(lines.Length, File.ReadAllLines(log).Length);
@@ -158,16 +163,24 @@
             // The texture is made between the two loads and is never destroyed, so it outlives the
             // scene reload and must show up as a leak.
             new Texture2D(4, 4) { name = "LeakedTexture" };
+            // The first load must have written its own snapshot. Its files are then deleted before
+            // the second load, so every snapshot read below was written with the texture alive.
+            string snapshotFolder = Path.Combine(dataPath, "memsnap");
+            Assert.NotEmpty(Directory.GetFiles(snapshotFolder, "gen_msnap_Hangar_*.csv"));
+            DeleteFiles(snapshotFolder, "gen_msnap_Hangar_*.csv");
+            DeleteFiles(snapshotFolder, "obj_msnap_Hangar_*.csv");
             EngineLoop.LoadSceneNow("Hangar");
             EngineLoop.RunFor(1.5f);
 
-            string[] general = Directory.GetFiles(Path.Combine(dataPath, "memsnap"), "gen_msnap_Hangar_*.csv");
+            string[] general = Directory.GetFiles(snapshotFolder, "gen_msnap_Hangar_*.csv");
             Assert.NotEmpty(general);
-            Assert.StartsWith("Total;", File.ReadAllText(general[0]));
-            // Sorting by name and taking the last is taken as the snapshot written after the
-            // second load, the one that should hold the texture.
-            string latest = Directory.GetFiles(Path.Combine(dataPath, "memsnap"), "obj_msnap_Hangar_*.csv").OrderBy(f => f).Last();
-            Assert.Contains("LeakedTexture", File.ReadAllText(latest));
+            Assert.All(general, f => Assert.StartsWith("Total;", File.ReadAllText(f)));
+            // Only snapshots written since the texture was made are left, so each of them must
+            // hold it, whatever order their names sort in. Assert.All passes on an empty array,
+            // hence the check that there is one.
+            string[] objects = Directory.GetFiles(snapshotFolder, "obj_msnap_Hangar_*.csv");
+            Assert.NotEmpty(objects);
+            Assert.All(objects, f => Assert.Contains("LeakedTexture", File.ReadAllText(f)));
             string diff = File.ReadAllText(Directory.GetFiles(dataPath, "Unity.*.Hangar.Objects_DIFF*").Single());
             Assert.Contains("LeakedTexture", diff);
             // The diff is expected to list only what newly appeared; the tools' own object must
@@ -285,6 +298,11 @@
             shots.resHeight = 48;
             shots.finalPath = dataPath;
 
+            // A frame without a request must write nothing, so the file found below comes from the
+            // request and not from the component starting up.
+            EngineLoop.Step();
+            Assert.Empty(Directory.GetFiles(dataPath, "*.png"));
+
             // The shot is only requested here; the file is checked after the two frames that
             // follow.
             shots.TakeHiResShot();
@@ -566,6 +584,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files in a folder that match a pattern, so that any match found later was
+        /// written after this call. A missing folder throws, since the tool under test should have
+        /// made it by then.
+        /// </summary>
+        static void DeleteFiles(string folder, string pattern)
+        {
+            foreach (string file in Directory.GetFiles(folder, pattern))
+            {
+                File.Delete(file);
+            }
+        }
+
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             // Positions within 0.5 units of the expected point count as equal; the message shows
